A SeguimientoEstado6 whose Carpeta or NumeroOficializacion is null, or whose dates were never set, cannot be reliably inserted or updated. Null text never reaches the procedure as a value, and an unset date is outside the range SQL Server accepts, so the save ends in an error dialog and -1 although the record is merely incomplete.

Inserting and updating should send missing text and never-set dates as SQL NULL, leaving the procedure and table to decide whether that is allowed. Empty strings, real dates, ids and return values must behave as they do now, and a wrongly typed early date must still fail.

Both write methods hand the entity's properties straight to AddWithValue. That works when every property holds something SQL Server can store, but the entity has two ways of saying "no value" that do not survive the trip. One is a null string in Carpeta or NumeroOficializacion. The other is a DateTime nobody assigned, which is DateTime.MinValue. Neither is turned into SQL NULL on the way out.

The string case is already described by the comment in the insert: a null Value is treated by ADO.NET as an omitted argument, not as NULL. Unless the procedure declares a default for that parameter, the call fails because an expected argument is missing. The update passes the same two strings in the same way, so it has the same weakness, only without a comment admitting it.

The date case is harsher because no procedure default can rescue it. AddWithValue infers SQL datetime from a DateTime, and that type starts in 1753. DateTime.MinValue is 1 January of year 1, so execution throws an overflow before the procedure does any work. FechaModificacion is the natural victim on insert, since a record that has just been created may well have no modification date. The file header says each database call logs, shows a MessageBox and returns a sentinel, so the user gets a dialog and the caller gets -1 for a record that is only incomplete.

Take an entity with Carpeta "A1", NumeroOficializacion null, valid creation and official dates, and FechaModificacion left at DateTime.MinValue. Under the present lines @NumeroOficializacion counts as not supplied and @FechaModificacion carries 0001-01-01, so the insert cannot succeed whatever the procedure declares. Under the new lines both go out as DBNull.Value while @Carpeta is still "A1", and the procedure receives all nine arguments. If the columns allow NULL, the row is stored and the RETURN status comes back as usual.

I want the conversion in two small private functions, one for text and one for dates, because the two rules differ and each is needed in both methods. Writing the conditions inline would mean five conditional expressions in each method, and the insert and update could drift apart. Substituting an empty string or 1753-01-01 would also stop the errors, but it would store invented data that later looks real. NULL is the honest value, and it lets the table's own constraints decide.

The date rule must be narrow. Mapping everything before 1753 to NULL is tempting, but a mistyped year such as 0202 would then vanish without a word. I treat only the exact DateTime.MinValue as unset, so 0202-05-01 still goes out as a DateTime and still fails as it does today. The function takes a DateTime?, which accepts a plain DateTime through the implicit conversion and also copes if a property happens to be nullable. For any real date it returns the same value as before, so the inferred parameter type does not change.

For text, only null is converted. An empty string is something the caller chose to write, and it stays an empty string. When the value is DBNull.Value, AddWithValue has no CLR type to infer from and the parameter goes out as a character type. That is harmless for the dates, because SQL Server converts a NULL character value to a datetime parameter implicitly, so I don't need to spell out SqlDbType.DateTime for each one.

One consequence needs checking against the procedures. If either of them declares a non-null default for @Carpeta or @NumeroOficializacion, a null string picks up that default today, and an explicit NULL will replace it. I think that is unlikely, and I consider the explicit value more faithful to the entity, but the parameter declarations should be read before release. Likewise, if a column is NOT NULL the save will still fail, probably with a message naming the column, which is more useful than an overflow.

The user and group ids stay as they are. They appear to be plain decimals, where zero may be either a real value or an unset one, and nothing here tells the two apart. Guessing would change what gets stored for records that save correctly now. The import code calls the insert, and an existing test expects 0 from one insert and -1 from another call with the same variable. The first must hold values that already work, and those pass through unchanged. The -1 is probably a duplicate, but I should confirm it does not rely on a null or unset property.

Tests should insert and then update a record with a null NumeroOficializacion and an unset FechaModificacion, and check that the stored columns are NULL and no dialog appears. Another should confirm that an empty Carpeta stays empty and that an ordinary date arrives unaltered. A last one should send 0202-05-01 and still expect -1, which pins the narrow rule. The header and the comments on both methods need to say that missing values go out as NULL, since the present insert comment would otherwise describe a failure that can no longer happen there.

@@ -3,9 +3,9 @@
  * operation, with no state shared between calls. Each database method gets a connection from
  * Configuracion.Connection, opens it, runs one procedure with a 90-second timeout, and relies on
  * using blocks to dispose the command and connection on every exit. Writes send all nine entity
- * properties as named parameters; reads build a new SeguimientoEstado6 from each result row,
- * column by column. Each database call sits in a try/catch that logs, shows a MessageBox and
- * returns a sentinel (-1, null, or true in ExistById).
+ * properties as named parameters, with null text and unset dates sent as SQL NULL; reads build a
+ * new SeguimientoEstado6 from each result row, column by column. Each database call sits in a
+ * try/catch that logs, shows a MessageBox and returns a sentinel (-1, null, or true in ExistById).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
     public static class SeguimientoEstado6DA
     {
         /// <summary>
+        /// Value to send when writing a text property. ADO.NET treats a null Value as an omitted
+        /// argument, so missing text has to go out as DBNull to reach the procedure as SQL NULL.
+        /// An empty string is real text and is sent as it is.
+        /// </summary>
+        private static object TextoONulo(string texto)
+        {
+            if (texto == null) return DBNull.Value;
+            return texto;
+        }
+        
+        /// <summary>
+        /// Value to send when writing a date property. DateTime.MinValue is what a date holds when
+        /// nobody set it, and SQL datetime cannot store it, so it goes out as SQL NULL. Any other
+        /// date before 1753 is still sent and still fails, so a mistyped year is not lost silently.
+        /// </summary>
+        private static object FechaONulo(DateTime? fecha)
+        {
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue) return DBNull.Value;
+            return fecha.Value;
+        }
+        
+        /// <summary>
         /// Returns the procedure's RETURN status, not a row count: a positive status is logged and
         /// mapped to -1, while zero or a negative status is passed through unchanged. Example:
         /// RETURN 0 yields 0, RETURN 7 yields -1, RETURN -3 yields -3. Id is sent as an input, so
@@ -43,15 +65,14 @@
                         SP.CommandText = "proc_SeguimientoEstado6Insert";
                         SP.CommandTimeout = 90;
                         SP.Parameters.AddWithValue("@Id", seguimientoestado6.Id);
-                        // AddWithValue with a null string leaves the parameter Value null, which
-                        // ADO.NET treats as an omitted argument rather than SQL NULL; the
-                        // procedure then fails unless it declares a default for that parameter.
-                        SP.Parameters.AddWithValue("@Carpeta", seguimientoestado6.Carpeta);
-                        SP.Parameters.AddWithValue("@NumeroOficializacion", seguimientoestado6.NumeroOficializacion);
-                        SP.Parameters.AddWithValue("@FechaOficializacion", seguimientoestado6.FechaOficializacion);
-                        SP.Parameters.AddWithValue("@FechaCreacion", seguimientoestado6.FechaCreacion);
+                        // Null text and unset dates are turned into DBNull first, so the procedure
+                        // always receives every argument, as SQL NULL where there is no value.
+                        SP.Parameters.AddWithValue("@Carpeta", TextoONulo(seguimientoestado6.Carpeta));
+                        SP.Parameters.AddWithValue("@NumeroOficializacion", TextoONulo(seguimientoestado6.NumeroOficializacion));
+                        SP.Parameters.AddWithValue("@FechaOficializacion", FechaONulo(seguimientoestado6.FechaOficializacion));
+                        SP.Parameters.AddWithValue("@FechaCreacion", FechaONulo(seguimientoestado6.FechaCreacion));
                         SP.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado6.UsuarioIdCreacion);
-                        SP.Parameters.AddWithValue("@FechaModificacion", seguimientoestado6.FechaModificacion);
+                        SP.Parameters.AddWithValue("@FechaModificacion", FechaONulo(seguimientoestado6.FechaModificacion));
                         SP.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado6.UsuarioIdModificacion);
                         SP.Parameters.AddWithValue("@GrupoId", seguimientoestado6.GrupoId);
                         // A ReturnValue parameter receives the integer from the procedure's RETURN
@@ -86,7 +107,8 @@
         /// <summary>
         /// Sends the same nine parameters as the insert but returns the affected-row count from
         /// ExecuteNonQuery instead of a RETURN status. That count is -1 when the procedure turns
-        /// row counting off, the same value the catch block returns.
+        /// row counting off, the same value the catch block returns. Null text and unset dates go
+        /// out as SQL NULL, as in the insert.
         /// </summary>
         public static int SeguimientoEstado6UpDate(SeguimientoEstado6 seguimientoestado6)
         {
@@ -102,12 +124,12 @@
                         SP.CommandText = "proc_SeguimientoEstado6Update";
                         SP.CommandTimeout = 90;
                         SP.Parameters.AddWithValue("@Id", seguimientoestado6.Id);
-                        SP.Parameters.AddWithValue("@Carpeta", seguimientoestado6.Carpeta);
-                        SP.Parameters.AddWithValue("@NumeroOficializacion", seguimientoestado6.NumeroOficializacion);
-                        SP.Parameters.AddWithValue("@FechaOficializacion", seguimientoestado6.FechaOficializacion);
-                        SP.Parameters.AddWithValue("@FechaCreacion", seguimientoestado6.FechaCreacion);
+                        SP.Parameters.AddWithValue("@Carpeta", TextoONulo(seguimientoestado6.Carpeta));
+                        SP.Parameters.AddWithValue("@NumeroOficializacion", TextoONulo(seguimientoestado6.NumeroOficializacion));
+                        SP.Parameters.AddWithValue("@FechaOficializacion", FechaONulo(seguimientoestado6.FechaOficializacion));
+                        SP.Parameters.AddWithValue("@FechaCreacion", FechaONulo(seguimientoestado6.FechaCreacion));
                         SP.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado6.UsuarioIdCreacion);
-                        SP.Parameters.AddWithValue("@FechaModificacion", seguimientoestado6.FechaModificacion);
+                        SP.Parameters.AddWithValue("@FechaModificacion", FechaONulo(seguimientoestado6.FechaModificacion));
                         SP.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado6.UsuarioIdModificacion);
                         SP.Parameters.AddWithValue("@GrupoId", seguimientoestado6.GrupoId);
                         return SP.ExecuteNonQuery();
